The card-to-card transfer computes both new balances from the amounts read when each card was typed in. If either card is topped up or spent on before the transfer is confirmed, that change is silently overwritten. A card that is frozen or reported lost in the meantime is still accepted. When the transfer fails, nothing tells the operator, yet a transfer entry is still written to the system log. The transfer should work from the balances and statuses as they are when it runs, explain why it was refused, and log only transfers that actually went through.

Today the form works in stages. The source lookup stores the balance in knje and the target lookup stores it in knje2. When the transfer button is pressed, the new balances go out as absolute values: @ye1 is knje minus the amount and @ye2 is knje2 plus the amount. The two UPDATE statements then write 金额=@ye1 and 金额=@ye2 directly. The transaction makes the five writes all-or-nothing, but it starts only when the button is pressed. The balances it writes were read earlier, outside any transaction, possibly minutes before.

That gap is the weakness. Suppose the source card shows 100 at lookup and a 40 purchase is then recorded on it elsewhere, so the database holds 60. A transfer of 30 still writes @ye1 = 70. The purchase disappears from the balance and stays only in the ledger. Now suppose the purchase was 80, leaving 20. The button's check compares 30 with the stale knje of 100, so the transfer passes and the card ends up at 70 when it should have been refused. The same applies to the target card and to status: a card reported lost after its lookup still receives or gives money.

Failure handling is the second gap. The catch block rolls back and shows nothing. The finally block then always writes a "会员卡转帐" row to 系统日志, so a failed transfer looks like a successful one in the log and the operator gets no explanation. There is also a small oddity: the source UPDATE (gx) runs twice in a row. Because it writes an absolute value the repeat is harmless, but it is pointless.

The sound fix is to read both cards again inside the transaction and lock the rows while doing so. I will add a small private helper, ReadCard, that runs SELECT 金额, 状态 FROM 会员信息 WITH (UPDLOCK) WHERE 卡号=@kh on the open connection under the given transaction. It returns whether a row was found and passes out the balance and status. The update lock holds the row until commit or rollback, so another writer cannot slip in between this read and our UPDATE. The reader is closed in a finally block because the connection must be free before the next command runs.

I considered one alternative that the code itself points to: turn the UPDATEs into relative ones, 金额=金额-@je, with a guard on the balance and a row-count check. That fixes the lost update, but the ledger rows and any message about the real balance would still rest on data nobody re-read. It also gives no way to report a frozen card. Reading first and then computing @ye1 and @ye2 from the fresh values keeps the existing statements gx and zx and their parameters unchanged. It also lets the same checks the lookups make run again on current data.

Locking two rows brings a risk of deadlock. A transfer from A to B and a simultaneous one from B to A could each lock their source first and then wait on the other. To prevent that I read the card whose number sorts lower under string.CompareOrdinal first, so every transfer locks any given pair in the same order. Other forms that write balances probably use their own patterns. If one of them still ends up as a deadlock victim, SQL Server aborts the transaction, the exception reaches the catch block, and it is reported like any other failure.

After the reads, the checks run in this order: both rows found, source status 正常, target status 正常, amount not above the fresh source balance. Each failure sets a message in a local cw. "找不到该会员！" and "转帐金额大于卡内金额！" reuse the texts the form already shows. The status messages follow the lookup's "该会员卡已经…！" pattern but say 转出 or 转入, so the operator knows which card it is. When both rows are found, knje and knje2 are refreshed with the values just read. A refused transfer then leaves the form's own first check, je > knje, working against current data on the next attempt.

A failed recheck throws an InvalidOperationException that carries cw. I do this so that the success path, the ledger inserts, updates, commit, message and form reset, keeps its current shape and indentation, and every failure leaves through one rollback path. The catch now takes the exception. It wraps Rollback in its own try, because after a deadlock or a dropped connection the transaction may already be finished and Rollback would throw. It sets cw to "转帐失败，未做任何改动：" plus the exception's message only when cw is still empty, so a recheck message is not overwritten.

A flag ok is set right after Commit. The finally block still closes the connection first. When ok is true it writes the log exactly as before, with the same SQL, the same text built from the long date, long time and ID, and the same date-only 时间. When ok is false it shows cw and puts focus back on the amount box with the text selected. The cards, password state and amount stay as they are, so the operator can correct the amount or the target card and press the button again; btnzz stays enabled for that.

The ledger parameters now use je, the value already parsed and checked at the top of the handler, instead of parsing txtje.Text again. The text is the same, so the value is the same. The old comment's example, knje 100, knje2 20, amount 30 giving @ye1 70 and @ye2 50, moves to where @ye1 and @ye2 are now added. It applies to the balances read in the transaction. The duplicate gx execution goes away.

Two examples show the difference. Lookup shows 100 on the source, 20 on the target, then 40 is spent on the source, and the operator transfers 30. Today the result is 70 and 50. With the change the reads give 60 and 20, the result is 30 and 50, and the ledger rows are -30 and 30 as before. If the spend was 80 instead, today's result is still 70 and 50. With the change the transfer is refused with "转帐金额大于卡内金额！", nothing is written, no log row appears, and knje becomes 20.

Some edge cases remain. The SQL lookup by 卡号 uses the database collation, while the in-memory lookups compare exactly. Both card numbers were already matched exactly, so this should not find a different row. With duplicate card numbers, ReadCard takes whichever row comes first, just as the lookup scan stops at its first match. conn.Open failing before the transaction still throws out of the handler, as today.

The comments that the change makes false need mending: the header paragraph describing the button, the field notes on knje and knje2, which are no longer the base for the new balances, and the comments on the rollback and the log.

A test should pin the following. A balance change made between lookup and confirm is kept, and the transfer amount is applied on top of it. A source card whose status changes, or whose balance drops below the amount, is refused with the matching message and leaves both 会员支存 and 系统日志 unchanged. A normal transfer still writes the two ledger rows, both balances and exactly one log row.

@@ -3,9 +3,11 @@
  * card reads the whole 会员信息 table into da, keeps that card's password, name and balance, and
  * unlocks the password box. A matching password unlocks the target card box. Looking up the target
  * keeps its balance and pre-fills the amount, and confirming the amount enables the transfer
- * button. That button validates the amount, writes the two ledger rows and the new balances in one
- * SQL transaction, then adds a system log row. conn must be assigned before the form loads,
- * because Load builds the adapter on it.
+ * button. That button validates the amount, then in one SQL transaction reads both cards again
+ * under an update lock, repeats the status and balance checks on those rows, and writes the two
+ * ledger rows and the balances worked out from them. A system log row is added only after a
+ * commit; a refused or failed transfer is reported and leaves the form as it was. conn must be
+ * assigned before the form loads, because Load builds the adapter on it.
  */
 namespace 会员管理系统
 {
@@ -52,12 +54,14 @@
         /// </summary>
         public string password;
         /// <summary>
-        /// Source balance as read at lookup time; it caps the transfer amount and is the base for
-        /// the new source balance.
+        /// Source balance as read at lookup time, refreshed when a transfer re-reads the cards; it
+        /// pre-fills the amount and gives a first cap on it. The new source balance is worked out
+        /// from the balance read inside the transaction.
         /// </summary>
         public decimal knje;
         /// <summary>
-        /// Target balance as read at lookup time; the new target balance is this plus the amount.
+        /// Target balance as read at lookup time, refreshed when a transfer re-reads the cards. The
+        /// new target balance is worked out from the balance read inside the transaction.
         /// </summary>
         public decimal knje2;
         /// <summary>
@@ -443,35 +447,85 @@
                 myCommand.Parameters.AddWithValue("@hym2", hym2);
                 // Only the date part is stored, so the time of day is dropped.
                 myCommand.Parameters.AddWithValue("@rq", System.DateTime.Now.Date);
-                // The amount is parsed again from txtje. Example: knje 100, knje2 20 and amount 30
-                // give @zcje -30, @zrje 30, @ye1 70 and @ye2 50.
-                myCommand.Parameters.AddWithValue("@zcje", -Convert.ToDecimal(txtje.Text));
-                myCommand.Parameters.AddWithValue("@zrje", Convert.ToDecimal(txtje.Text));
+                // The ledger amounts come from je as checked above. Example: amount 30 gives
+                // @zcje -30 and @zrje 30.
+                myCommand.Parameters.AddWithValue("@zcje", -je);
+                myCommand.Parameters.AddWithValue("@zrje", je);
                 // A null ID is passed as DBNull, so the parameter still carries a database value.
                 myCommand.Parameters.AddWithValue("@czr", (object)ID ?? DBNull.Value);
-                myCommand.Parameters.AddWithValue("@ye1", knje - Convert.ToDecimal(txtje.Text));
-                myCommand.Parameters.AddWithValue("@ye2", knje2 + Convert.ToDecimal(txtje.Text));
+                // cw holds the reason a transfer did not go through; ok is set only after a commit.
+                string cw = "";
+                bool ok = false;
                 conn.Open();
                 // Every statement below runs in this transaction, so ledger rows and balance
                 // updates are committed together or rolled back together.
                 SqlTransaction myTrans = conn.BeginTransaction();
-                myCommand.Transaction = myTrans;   
+                myCommand.Transaction = myTrans;
                 try
                 {
+                    // Both cards are read again under an update lock, the smaller card number
+                    // first, so two opposite transfers between the same cards wait for each
+                    // other instead of deadlocking.
+                    decimal ye1, ye2;
+                    string zt1, zt2;
+                    bool ok1, ok2;
+                    if (string.CompareOrdinal(txtkh1.Text, kh2) < 0)
+                    {
+                        ok1 = ReadCard(myTrans, txtkh1.Text, out ye1, out zt1);
+                        ok2 = ReadCard(myTrans, kh2, out ye2, out zt2);
+                    }
+                    else
+                    {
+                        ok2 = ReadCard(myTrans, kh2, out ye2, out zt2);
+                        ok1 = ReadCard(myTrans, txtkh1.Text, out ye1, out zt1);
+                    }
+
+                    // The lookups may be out of date, so status and balance are checked again on
+                    // these rows. A failed check goes to the catch block below, which rolls back
+                    // and keeps cw as the message.
+                    if (!ok1 || !ok2)
+                    {
+                        cw = "找不到该会员！";
+                    }
+                    else
+                    {
+                        knje = ye1;
+                        knje2 = ye2;
+                        if (zt1 != "正常")
+                        {
+                            cw = "转出会员卡已经" + zt1 + "！";
+                        }
+                        else if (zt2 != "正常")
+                        {
+                            cw = "转入会员卡已经" + zt2 + "！";
+                        }
+                        else if (je > ye1)
+                        {
+                            cw = "转帐金额大于卡内金额！";
+                        }
+                    }
+                    if (cw != "")
+                    {
+                        throw new InvalidOperationException(cw);
+                    }
+
+                    // New balances rest on the rows just read. Example: current balances 100 and
+                    // 20 with amount 30 give @ye1 70 and @ye2 50, whatever the lookups read.
+                    myCommand.Parameters.AddWithValue("@ye1", ye1 - je);
+                    myCommand.Parameters.AddWithValue("@ye2", ye2 + je);
                     myCommand.CommandText = xf;
                     myCommand.ExecuteNonQuery();
                     myCommand.CommandText = cz;
                     myCommand.ExecuteNonQuery();
                     myCommand.CommandText = gx;
                     myCommand.ExecuteNonQuery();//原卡扣款
-                    myCommand.CommandText = gx;
-                    myCommand.ExecuteNonQuery();
                     myCommand.CommandText = zx;
                     myCommand.ExecuteNonQuery(); //另一卡充值
 
                     // After the commit the form returns to its starting state, with only the
                     // source card box enabled and the button disabled.
                     myTrans.Commit();
+                    ok = true;
                     MessageBox.Show("转帐完毕！", "消息框标题", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.txtkh1.Enabled = true;
                     this.txtkh1.Text = "";
@@ -484,33 +538,83 @@
                     this.txtje.Enabled = false;
                     this.btnzz.Enabled = false;
                 }
-                catch 
-                {
-                    // The changes are undone and no message is shown; the finally block still
-                    // runs.
-                    myTrans.Rollback();
+                catch (Exception ex)
+                {
+                    // The changes are undone. If the server has already ended the transaction,
+                    // as it does for a deadlock victim, Rollback has nothing to undo and its
+                    // error is ignored. A failed recheck keeps its own message in cw.
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    if (cw == "")
+                    {
+                        cw = "转帐失败，未做任何改动：" + ex.Message;
+                    }
                 }
                 finally
                 {
-                    // The log is written on a separate open of the same connection, outside the
-                    // transaction, whether the transfer committed or rolled back.
                     conn.Close();
-                    string czrz;
-                    czrz = "INSERT INTO 系统日志(时间,系统日志) VALUES (@sj, @rz) ";
-                    // The log text joins the current long date, long time and operator ID. The 时间
-                    // column gets only the date.
-                    string rz = "会员卡转帐。时间：" + System.DateTime.Now.ToLongDateString() + System.DateTime.Now.ToLongTimeString() + "。操作人员姓名： " + ID;
-
-                    SqlCommand myCommand1 = new SqlCommand();
-                    myCommand1.CommandText = czrz;
-                    myCommand1.Parameters.AddWithValue("@sj", System.DateTime.Now.Date);
-                    myCommand1.Parameters.AddWithValue("@rz", rz);
-                    myCommand1.Connection = conn;
-                    conn.Open();
-                    myCommand1.ExecuteNonQuery();
-                    conn.Close();
-
-                }
+                    if (ok)
+                    {
+                        // The log is written on a separate open of the same connection, outside
+                        // the transaction, and only for a transfer that committed.
+                        string czrz;
+                        czrz = "INSERT INTO 系统日志(时间,系统日志) VALUES (@sj, @rz) ";
+                        // The log text joins the current long date, long time and operator ID. The
+                        // 时间 column gets only the date.
+                        string rz = "会员卡转帐。时间：" + System.DateTime.Now.ToLongDateString() + System.DateTime.Now.ToLongTimeString() + "。操作人员姓名： " + ID;
+
+                        SqlCommand myCommand1 = new SqlCommand();
+                        myCommand1.CommandText = czrz;
+                        myCommand1.Parameters.AddWithValue("@sj", System.DateTime.Now.Date);
+                        myCommand1.Parameters.AddWithValue("@rz", rz);
+                        myCommand1.Connection = conn;
+                        conn.Open();
+                        myCommand1.ExecuteNonQuery();
+                        conn.Close();
+                    }
+                    else
+                    {
+                        // Nothing was written; the cards and amount stay on the form so the
+                        // amount can be corrected and the transfer tried again.
+                        MessageBox.Show(cw, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtje.Focus();
+                        txtje.SelectAll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the balance and status of one card inside trans. UPDLOCK keeps other writers off
+        /// the row until the transaction ends. Returns false when no row has that card number.
+        /// </summary>
+        private bool ReadCard(SqlTransaction trans, string kh, out decimal ye, out string zt)
+        {
+            ye = 0;
+            zt = "";
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = "SELECT 金额, 状态 FROM 会员信息 WITH (UPDLOCK) WHERE 卡号=@kh";
+            cmd.Parameters.AddWithValue("@kh", kh);
+            SqlDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                ye = Convert.ToDecimal(reader["金额"]);
+                zt = reader["状态"].ToString();
+                return true;
+            }
+            finally
+            {
+                reader.Close();
             }
         }
 
